The helper tests mostly check where things end up and leave how they get there, and several promises in the helpers' contracts, unchecked. Scale and rotation are never looked at mid-tween. Finished events are never checked for firing only once, or not at all when a move is taken over or stopped. Tweens that are not set to start on their own are never tested. The arc's peak is pinned for only one gravity and duration. Stopping the hint hand, the order of a curve's points, and the animation player's repeat counts are barely covered. The suite should cover these behaviours.

The helper tests follow one pattern: build objects, advance the clock, then assert a final position or state. That catches a tween that never arrives. It misses a tween that arrives correctly but fires its events wrongly, or moves in a way nobody checks along the way. I want to tighten each test where the current assertions leave an obvious promise open, and add a few parameterised and negative cases.

In the movers test, the half-way check looks only at the move's x position (2 within 0.1), plus a combined flag that all three tweens are running. Scale and rotation are only checked at the end. A scale tween that jumped straight to its target, or a rotation that eased in a very different shape, would still pass. At 0.5 s of a one-second tween, the same even pacing the move assertion already relies on gives x scale 1.5 (1 to 2), y scale 2 (1 to 3) and about 45 degrees. I give the scales the move's 0.1 tolerance. For the angle I allow 2.5 degrees, roughly the same share of the 90-degree range that 0.1 is of the 4-unit move. At that moment the counter must still be 0, so an early finished event is also caught.

The same test counts 3 finished events at 1.06 s but never looks again. A tween that keeps firing its event every frame after the end would show 3 at that instant and a much larger number later. Running one more second and asserting the count is still 3, the object is still at (4, 2) and none of the three reports running pins "finished fires exactly once". It also checks that nothing drifts after arrival.

The playOnStart flags are always set to true, so nothing shows that the flag matters. I add a separate fact that builds the same three tweens with the flags set to false. After 1.1 s it asserts that nothing runs, no event fires, the object is still at the origin with unit scale and a zero angle. Then it calls MoveTo explicitly and checks that only the move completes, raising the count to exactly 1. That also confirms that an explicit call on a component configured not to auto-play still works. The existing test already assumes Make places the object at the origin, since its comment speaks of a move from the origin to x = 4.

The MoveTo test is named for a new call or Stop replacing the running one, but it checks only positions. The real risk in replacement is the event: a move that is taken over must not report finishing. Otherwise anything chained to onMoveFinished would run at the wrong time. I attach a counter before the first move. It must be 1 after the local-space move lands at (11, 0), and 2 after the (5, 5) move is superseded by the (20, 0) move, not 3. After the Stop half way back to the origin it must still be 2, because a stopped move never reaches its end.

I considered a half-way position check for the local-space move, but I leave it out. The object is created at the world origin and then parented to an object at x = 10. Setting Unity's transform.parent keeps the world position by default, so the local start is probably (-10, 0). The half-way world point would then be 5.5, not 10.5, and the check would depend on an assumption the test does not need.

The parabolic fact keeps the greatest height over the whole flight. It says nothing about the horizontal motion or the state at the top. I split its single 1.1 s run into 0.5 s and 0.6 s, with the same max-tracking callback on both halves, so the peak check is unchanged. At 0.5 s, an ideal projectile is half way along, at x = 2 within 0.1, and at the top, at y = 1.25 within the existing 0.05. The arc mover must still be moving and the landed flag must still be false. Under projectile motion this follows from the numbers the existing comment already derives.

One gravity and one duration cannot tell a correct formula from one that happens to give 1.25. A flight of duration t under gravity g peaks at |g|·t²/8 above the line. For (-10, 1) that is 1.25. For (-20, 1) it is 2.5. For (-10, 2) it is 40/8 = 5. A theory over these three rows, starting at (1, 1) and ending at (5, 1), checks the peak against 1 plus the expected height. It also covers a start away from the origin and asserts exactly one finished event, a stopped mover and the landing point. With the present single fact, a mover that ignored duration when computing the launch speed would pass. Under the theory, the (-10, 2) row would expose it.

For the hint hand's tap, the test checks state right after the call and again at 1.1 s. Nothing shows the hint is still active in between. A tap that hid the hand on the next frame would still satisfy the final checks. I split the wait into 0.3 s and 0.8 s, keeping the 1.1 s total. At 0.3 s, short of even the 0.5 figure passed in, the hint must be acting and the hand visible.

The swipe section checks visibility and trail counts but never that the hand actually travels to (3, 0). I give the existing 1.5 s run a callback that tracks the largest x seen. The greatest x must be 3 within 0.1. That shows the first pass reaches its end point and does not overshoot. The run's duration and the later trail assertions stay as they are.

At the end of the hint-hand test, Stop is only checked through IsActing. A stop that left the hand on screen or a mover running would be a visible bug in a game. I add that the hand is hidden and neither moveTo nor parabolicTo is moving. After another second the hint is still inactive and the hand has not moved from (-1, -1). That means nothing restarted and the tap position was not disturbed.

The curve assertions use Contains, so a hand that visited the middle points in the wrong order would pass. I add two index comparisons. The first time (1, 0) is seen must come before the first time (1, 1) is seen, and that must come before (0, 1) first appears. Because seen ends with (0, 1), that last lookup always finds a sample. For the scene-started line hint, I add a short run afterwards. The hand's y must stay 5 within 0.01 and its x must stay between 5 and 8, so it keeps to the segment from its from point to its to point. I do not assume how long that hint's passes last, so I make no claim about progress.

For the animation player, the override case only looks at the final state. I split its 1.1 s run into 0.5 s and 0.6 s. At 0.5 s, other must be the current animation and isPlayingAnimation true. At the end, isPlayingAnimation must be false, matching how the flag behaves once first hands over to next. I also add a theory over repeat counts 1, 2 and 3. With first lasting 0.5 s, first must still be current 0.1 s before times × 0.5 s. Next must have taken over, and be playing, 0.1 s after it. With times = 3, first must still be playing at 1.4 s and next must be current at 1.6 s. The existing fact covers only times = 2, so it would not catch a player that treated the count as "at least twice".

Every new call uses what the file already uses: Make, Add, Obj, At, Run with and without a callback, Armature with the same three clips, Animation, and the components' members exactly as already touched. Beyond these, there is only Unity's transform.position setter and Vector3.one, List's IndexOf, plus xUnit's Theory and InlineData. No existing assertion is loosened.

@@ -39,6 +39,12 @@
         // x = 2, and all three tweens must still report running.
         Assert.Equal(2f, move.transform.position.x, 0.1f);
         Assert.True(move.IsMoving && scale.IsScaling && rotate.IsRotating);
+        // Scale and rotation keep the same even pace as the move: x scale half way from 1 to 2,
+        // y scale half way from 1 to 3, the quarter turn half done, and nothing has finished yet.
+        Assert.Equal(1.5f, move.transform.localScale.x, 0.1f);
+        Assert.Equal(2f, move.transform.localScale.y, 0.1f);
+        Assert.Equal(45f, move.transform.eulerAngles.z, 2.5f);
+        Assert.Equal(0, finished);
         // 0.5 + 0.56 = 1.06 s, just past the one-second duration, so each of the three events has
         // fired once, giving a count of 3.
         Run(0.56f);
@@ -47,6 +53,47 @@
         // Only x and y of the scale are set; z is expected to stay 1.
         Assert.True(new Vector3(2, 3, 1) == move.transform.localScale);
         Assert.Equal(90f, move.transform.eulerAngles.z, 0.01f);
+        // Running on past the end moves nothing further and fires no event a second time.
+        Run(1);
+        Assert.Equal(3, finished);
+        At(new Vector2(4, 2), move);
+        Assert.False(move.IsMoving || scale.IsScaling || rotate.IsRotating);
+    }
+
+    [Fact]
+    public void MoversWithoutPlayOnStartWaitUntilTheyAreCalled()
+    {
+        // The same targets as above, but none of the tweens is told to start by itself, so after
+        // a full second the object must still sit at the origin with its first scale and angle.
+        IMoveTo move = Make<IMoveTo>();
+        move.targetPosition = new Vector2(4, 2);
+        move.time = 1;
+        move.playOnStart = false;
+        IScaleTo scale = Add<IScaleTo>(move);
+        scale.m_TargetScale = new Vector2(2, 3);
+        scale.m_Time = 1;
+        scale.m_PlayOnStart = false;
+        IRotateTo rotate = Add<IRotateTo>(move);
+        rotate.rotationAngle = 90;
+        rotate.time = 1;
+        rotate.playOnStart = false;
+        int finished = 0;
+        move.onMoveFinished.AddListener(() => finished++);
+        scale.onScaleFinished.AddListener(() => finished++);
+        rotate.onRotateFinished.AddListener(() => finished++);
+
+        Run(1.1f);
+        Assert.False(move.IsMoving || scale.IsScaling || rotate.IsRotating);
+        Assert.Equal(0, finished);
+        At(Vector2.zero, move);
+        Assert.True(Vector3.one == move.transform.localScale);
+        Assert.Equal(0f, move.transform.eulerAngles.z, 0.01f);
+
+        // An explicit call still drives the move, and only the move reports being done.
+        move.MoveTo(new Vector2(4, 2), 1, IMoveTo.Mode.World);
+        Run(1.1f);
+        At(new Vector2(4, 2), move);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -56,9 +103,12 @@
         IMoveTo move = Make<IMoveTo>();
         // The parent sits at x = 10, so the local target (1, 0) is checked against world (11, 0).
         move.transform.parent = parent;
+        int finished = 0;
+        move.onMoveFinished.AddListener(() => finished++);
         move.MoveTo(new Vector2(1, 0), 1, IMoveTo.Mode.Local);
         Run(1.1f);
         At(new Vector2(11, 0), move);
+        Assert.Equal(1, finished);
 
         move.MoveTo(new Vector2(5, 5), 1, IMoveTo.Mode.World);
         Run(0.2f);
@@ -67,6 +117,8 @@
         move.MoveTo(new Vector2(20, 0), 1, IMoveTo.Mode.World);
         Run(1.1f);
         At(new Vector2(20, 0), move);
+        // The move that was taken over never reports finishing; only the one replacing it does.
+        Assert.Equal(2, finished);
 
         move.MoveTo(new Vector2(0, 0), 1, IMoveTo.Mode.World);
         Run(0.5f);
@@ -76,6 +128,8 @@
         Run(1);
         Assert.False(move.IsMoving);
         Assert.Equal(10f, move.transform.position.x, 0.5f);
+        // A stopped move never reaches its end, so it does not count as finished.
+        Assert.Equal(2, finished);
     }
 
     [Fact]
@@ -88,11 +142,39 @@
         // leave with a vertical speed of 5, and 5 × 5 / (2 × 10) = 1.25.
         arc.ParabolicTo(new Vector2(4, 0), 1, -10);
         float highest = 0;
-        // The callback runs on every step and keeps the greatest y seen over the whole flight.
-        Run(1.1f, () => highest = System.Math.Max(highest, arc.transform.position.y));
+        // The callback runs on every step and keeps the greatest y seen over the whole flight,
+        // which is split at the half-second mark to look at the top of the arc.
+        Run(0.5f, () => highest = System.Math.Max(highest, arc.transform.position.y));
+        // Sideways the arc moves at an even pace, so at the top it is half way along.
+        Assert.Equal(2f, arc.transform.position.x, 0.1f);
+        Assert.Equal(1.25f, arc.transform.position.y, 0.05f);
+        Assert.True(arc.IsMoving);
+        Assert.False(landed);
+        Run(0.6f, () => highest = System.Math.Max(highest, arc.transform.position.y));
         Assert.Equal(1.25f, highest, 0.05f);
         Assert.True(landed);
         At(new Vector2(4, 0), arc);
+    }
+
+    [Theory]
+    [InlineData(-10f, 1f, 1.25f)]
+    [InlineData(-20f, 1f, 2.5f)]
+    [InlineData(-10f, 2f, 5f)]
+    public void ParabolicToPeakFollowsGravityAndFlightTime(float gravity, float time, float peak)
+    {
+        // A flight of time t under gravity g peaks at |g| × t × t / 8 above the line, wherever the
+        // line starts; here it starts at (1, 1) and ends at (5, 1).
+        IParabolicTo arc = Make<IParabolicTo>();
+        arc.transform.position = new Vector3(1, 1, 0);
+        int landed = 0;
+        arc.onMoveFinished.AddListener(() => landed++);
+        arc.ParabolicTo(new Vector2(5, 1), time, gravity);
+        float highest = 1;
+        Run(time + 0.1f, () => highest = System.Math.Max(highest, arc.transform.position.y));
+        Assert.Equal(1 + peak, highest, 0.05f);
+        Assert.Equal(1, landed);
+        Assert.False(arc.IsMoving);
+        At(new Vector2(5, 1), arc);
     }
 
     TipHand Hand()
@@ -126,14 +208,20 @@
         tip.TipClick(new Vector2(1, 1), 0.5f, 2);
         Assert.True(tip.hand.activeSelf && tip.handAnimator.GetBool("Click") && tip.effectClick.isPlaying);
         At(new Vector2(1, 1), tip);
-        Run(1.1f);
+        // Well before the taps are over the hint is still acting with the hand on screen.
+        Run(0.3f);
+        Assert.True(tip.IsActing && tip.hand.activeSelf);
+        Run(0.8f);
         Assert.False(tip.IsActing);
         Assert.False(tip.hand.activeSelf);
 
         tip.TipSlideLine(Vector2.zero, new Vector2(3, 0), 1, 2);
         Run(0.1f);
         Assert.True(tip.hand.activeSelf);
-        Run(1.5f);
+        float farthest = 0;
+        // Sampled on every step, the first pass carries the hand all the way to x = 3 and no further.
+        Run(1.5f, () => farthest = System.Math.Max(farthest, tip.transform.position.x));
+        Assert.Equal(3f, farthest, 0.1f);
         Assert.True(tip.IsActing);
         // Trail particles are counted at 1.6 s, while the hint still runs; by 3.2 s the hint has
         // ended and the count is expected near double, so the trail is emitted again on the second
@@ -160,6 +248,12 @@
         At(new Vector2(-1, -1), tip);
         tip.Stop();
         Assert.False(tip.IsActing);
+        // Stopping hides the hand and leaves neither mover running, and nothing starts again later.
+        Assert.False(tip.hand.activeSelf);
+        Assert.False(tip.moveTo.IsMoving || tip.parabolicTo.IsMoving);
+        Run(1);
+        Assert.False(tip.IsActing);
+        At(new Vector2(-1, -1), tip);
     }
 
     [Fact]
@@ -174,6 +268,9 @@
         Assert.Contains(new Vector2(1, 0), seen);
         Assert.Contains(new Vector2(1, 1), seen);
         Assert.Equal(new Vector2(0, 1), seen[seen.Count - 1]);
+        // The points are met in the order they were given.
+        Assert.True(seen.IndexOf(new Vector2(1, 0)) < seen.IndexOf(new Vector2(1, 1)));
+        Assert.True(seen.IndexOf(new Vector2(1, 1)) < seen.IndexOf(new Vector2(0, 1)));
 
         EG_Tip hint = Make<EG_Tip>();
         hint.tipHand = tip;
@@ -185,6 +282,10 @@
         Run(0.02f);
         At(new Vector2(5, 5), tip);
         Assert.True(tip.IsActing);
+        // While the line hint runs, the hand keeps to the segment between from and to.
+        Run(0.5f);
+        Assert.Equal(5f, tip.transform.position.y, 0.01f);
+        Assert.InRange(tip.transform.position.x, 5f, 8f);
     }
 
     [Fact]
@@ -208,8 +309,32 @@
         // and next never follows.
         player.PlayAnimation("first", 1, "next");
         player.PlayAnimation("other", 1);
-        Run(1.1f);
+        Run(0.5f);
+        Assert.True(player.isPlayingAnimation);
+        Assert.Equal("other", Animation(player.dragonbone));
+        Run(0.6f);
         Assert.Equal("other", Animation(player.dragonbone));
         Assert.False(player.dragonbone.animation.isPlaying);
+        Assert.False(player.isPlayingAnimation);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DBAnimationHandsOverToTheNextAfterExactlyTheGivenTimes(int times)
+    {
+        // first lasts 0.5 s, so it must still be playing 0.1 s before times × 0.5 s, and next must
+        // have taken over and be playing 0.1 s after it.
+        DBAnimation player = Make<DBAnimation>();
+        player.dragonbone = Armature(player, ("first", 0.5f), ("next", 1), ("other", 1));
+        player.PlayAnimation("first", times, "next");
+        Run(times * 0.5f - 0.1f);
+        Assert.True(player.isPlayingAnimation);
+        Assert.Equal("first", Animation(player.dragonbone));
+        Run(0.2f);
+        Assert.False(player.isPlayingAnimation);
+        Assert.Equal("next", Animation(player.dragonbone));
+        Assert.True(player.dragonbone.animation.isPlaying);
     }
 }
